In the preview grid, the Include box can only be ticked one row at a time. After scanning a large project, leaving out every drawing with a particular status, or keeping only a handful, means a long run of single clicks, and a missed row ends up wrong in the exported list.

Let users tick or untick many rows at once from a right-click menu on the preview: all rows, the selected rows, or every row with a given status. Space should do the same for the selected rows. The status bar should then say how many drawings are included. Single ticking and export stay as they are.

The preview grid gets its Include column from BuildColumns: a DataGridCheckBoxColumn bound two-way to the row's Include property, sitting first in the column order. That binding is the only way the window offers to change which rows are included. Nothing in the constructor attaches a menu or a key handler to the grid, so each change of mind costs a separate visit to a separate checkbox.

That is fine for five drawings and poor for two hundred. The rows people want to drop usually share something the grid already shows, namely the Status text in the second column. Someone who wants to leave out every row with one status has to sort or scan for them and untick each. The need is for an operation over a set of rows, where the set is everything, the current selection, or one status.

The natural home is a context menu on PreviewGrid, wired up in the constructor right after InitializeComponent. I could instead put buttons above the grid, but that means touching the window's markup and spending permanent space on commands that only matter after a scan. A menu also handles the status case well, because the available statuses are known only once rows exist and can be listed in a submenu.

I build the items when the menu is about to open, not when a scan finishes. The selection changes constantly, and so do individual ticks, so a menu prepared in advance would carry stale counts. On opening, the handler reads the rows of the current result, reads the selection, clears the old items and adds new ones. The empty ContextMenu assigned in the constructor exists so that there is something for the opening event to fill.

For statuses I group rows by the exact Status string, using ordinal comparison, and do not try to decide which values mean failure. I don't want this window to hold its own opinion of which texts are warnings; the scanner probably owns that vocabulary and may extend it. Grouping by whatever is present keeps working if it does. A null or empty status gets the label "(no status)" so that the entry is still readable.

Take a scan of 40 rows, all ticked, where 12 share one status. Under the present lines, leaving those 12 out takes 12 separate untickings. With the new lines, the Exclude by status submenu has an entry for that status ending in "(12)"; choosing it sets Include to false on exactly those rows, and the status bar reads "28 of 40 drawing(s) included." Include all rows then brings it back to "40 of 40 drawing(s) included."

An entry that would change nothing is disabled. With all 40 rows ticked, Include all rows is greyed out, because no row has an Include value different from the requested one. The same test covers an empty selection: Any over an empty list is false, so the two entries for selected rows show "(0)" and are disabled. No separate special case is needed.

Setting the property is not enough by itself, since the checkbox on screen has to follow. I don't know that the row type raises change notifications, so I don't rely on it. Calling Items.Refresh would work but rebuilds the rows, which risks disturbing focus and cell selection, and that matters for someone moving through the grid with the keyboard. Instead I ask the Include column for the row's cell content and have its binding re-read the source. A row scrolled out of view has no realized content, so the lookup gives null and is skipped; it reads the current value when it is next shown.

That lookup depends on Include being column 0. BuildColumns already documents its order and says that FitPreviewColumns finds columns by index, so I am leaning on an existing convention. The comment there has to mention SetIncluded as well, otherwise someone reordering the columns would think only the width fitting is affected.

Half-finished edits are the other trap. Export_Click already commits the open cell and row because a checkbox value can otherwise be left in edit-only state. Bulk changes have the same exposure: the menu would count a stale value, or a pending edit could land on top of the bulk result. I move the two CommitEdit calls into CommitPreviewEdits and use it from the menu handler, the key handler and the export. Export still commits the cell first and then the row, at the same point before the save dialog is created.

Space acts on the selected rows and needs a rule for mixed ticks. If any selected row is unticked, all become ticked; only when every one is already ticked are they all unticked. With three selected rows whose Include values are true, false and true, the first press gives true for all three and the second gives false for all three. Flipping each row individually would turn that selection into false, true, false, which is hardly ever what anyone wants.

I take the key in PreviewKeyDown so that the grid's own treatment of Space in a checkbox cell, which probably starts an edit there, does not run as well and undo the change. Only plain Space counts; combinations with modifiers pass through, and so does Space with nothing selected. Auto-repeat is swallowed, since holding the key down would otherwise make the ticks flicker. The selected rows come from SelectedCells, reduced to distinct rows, which works whether the grid selects whole rows or single cells.

There are times when bulk changes make no sense: before any scan, while a new one is running, and after one has failed. CanChangeInclude asks for a result and an enabled Export button, because these ticks exist only to feed the export. When it is false the menu is suppressed by marking the opening event handled, and Space goes to the grid as before. Commands.cs creates the window with a profile path and shows it modally, and the constructor signature is untouched, so that call needs no attention.

Tests should pin the rules that carry meaning: excluding one status leaves rows of every other status alone, statuses differing only in case are separate entries, and a mixed selection becomes fully ticked on the first Space and fully unticked on the second. By hand I would check that visible checkboxes follow at once, that rows further down show the right tick when scrolled into view, that a tick left mid-edit is counted when the menu opens, and that the menu stays closed before the first scan. Exporting after a bulk exclude should then yield a workbook that agrees with the count in the status bar.

@@ -3,8 +3,9 @@
  * ticks drawings in a project tree, scans them on a background task into preview rows, and exports
  * the result to an .xlsx workbook. Choosing a profile rebuilds the grid columns, drops any earlier
  * scan and reloads the tree. The tree's selection count turns Scan on or off, and a finished scan
- * turns Export on. A separate helper asks the user for a folder through the Shell.Application COM
- * object using late-bound reflection.
+ * turns Export on. A right-click menu on the preview grid, and the Space key, tick or untick the
+ * Include box of many rows at once. A separate helper asks the user for a folder through the
+ * Shell.Application COM object using late-bound reflection.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Microsoft.Win32;
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -46,6 +48,11 @@
         {
             WindowPlacementStore.Attach(this, "Plant3DDrawingList.GeneratorWindow");
             InitializeComponent();
+            // The menu starts empty. Its items are built each time it is about to open, because
+            // they depend on the scanned rows and on the selection at that moment.
+            PreviewGrid.ContextMenu = new ContextMenu();
+            PreviewGrid.ContextMenuOpening += PreviewGrid_ContextMenuOpening;
+            PreviewGrid.PreviewKeyDown += PreviewGrid_PreviewKeyDown;
             _loading = true;
             IReadOnlyList<DrawingListProfileEntry> entries = DrawingListProfileStore.LoadCatalog();
             ProfileBox.ItemsSource = entries;
@@ -64,6 +71,13 @@
         /// Null when nothing is selected or when the selected item is not a profile entry.
         /// </summary>
         private DrawingListProfileEntry Entry => ProfileBox.SelectedItem as DrawingListProfileEntry;
+
+        /// <summary>
+        /// True while the preview shows rows that can be exported. Export is off before the first
+        /// scan, during a scan and after a failed one, and bulk Include changes are off with it.
+        /// </summary>
+        private bool CanChangeInclude => _result != null && ExportButton.IsEnabled;
+
         private void ProfileBox_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (!_loading) ApplyProfile(); }
 
         /// <summary>
@@ -86,7 +100,7 @@
             Style cellStyle = new Style(typeof(TextBlock));
             cellStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(4, 2, 4, 2)));
             // The column order is Include, Status, the profile's columns, then File.
-            // FitPreviewColumns finds columns by these indices.
+            // FitPreviewColumns and SetIncluded find columns by these indices.
             PreviewGrid.Columns.Add(new DataGridCheckBoxColumn { Header = "Include", Binding = new Binding("Include") { Mode = BindingMode.TwoWay }, Width = DataGridLength.Auto });
             PreviewGrid.Columns.Add(new DataGridTextColumn { Header = "Status", Binding = new Binding("Status"), IsReadOnly = true, Width = DataGridLength.Auto, ElementStyle = cellStyle });
             // Each profile column binds through the row indexer, with the header text as the key.
@@ -123,6 +137,114 @@
             }
             // The last column is always File, because BuildColumns adds it last.
             fit(PreviewGrid.Columns.Count - 1, rows.Select(row => row.FilePath));
+        }
+
+        /// <summary>
+        /// Fills the preview menu with entries that tick or untick all rows, the selected rows, or
+        /// the rows that share a status. Without exportable rows the menu does not open.
+        /// </summary>
+        private void PreviewGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (!CanChangeInclude)
+            {
+                // Marking the event as handled keeps the menu closed.
+                e.Handled = true;
+                return;
+            }
+            CommitPreviewEdits();
+            List<DrawingListRow> all = _result.Rows.ToList();
+            List<DrawingListRow> selected = SelectedPreviewRows();
+            ItemCollection items = PreviewGrid.ContextMenu.Items;
+            items.Clear();
+            items.Add(CreateIncludeItem("Include all rows", all, true));
+            items.Add(CreateIncludeItem("Exclude all rows", all, false));
+            items.Add(new Separator());
+            items.Add(CreateIncludeItem("Include selected rows", selected, true));
+            items.Add(CreateIncludeItem("Exclude selected rows", selected, false));
+            items.Add(new Separator());
+            items.Add(CreateStatusMenu("Include by status", all, true));
+            items.Add(CreateStatusMenu("Exclude by status", all, false));
+        }
+
+        /// <summary>
+        /// Creates one menu entry for the given rows. It is disabled when every row already has
+        /// the requested Include value, which also covers an empty list.
+        /// </summary>
+        private MenuItem CreateIncludeItem(string text, IReadOnlyList<DrawingListRow> rows, bool include)
+        {
+            MenuItem item = new MenuItem
+            {
+                // A TextBlock shows underscores in a status as they are. A plain string header
+                // would treat the first one as an access key marker.
+                Header = new TextBlock { Text = $"{text} ({rows.Count})" },
+                IsEnabled = rows.Any(row => row.Include != include)
+            };
+            item.Click += (sender, e) => SetIncluded(rows, include);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a submenu with one entry per distinct status, sorted by status text.
+        /// </summary>
+        private MenuItem CreateStatusMenu(string text, IReadOnlyList<DrawingListRow> rows, bool include)
+        {
+            MenuItem menu = new MenuItem { Header = text, IsEnabled = rows.Any(row => row.Include != include) };
+            foreach (IGrouping<string, DrawingListRow> sameStatus in rows.GroupBy(row => row.Status, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string label = string.IsNullOrEmpty(sameStatus.Key) ? "(no status)" : sameStatus.Key;
+                menu.Items.Add(CreateIncludeItem(label, sameStatus.ToList(), include));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Lets Space tick the selected rows. When all of them are ticked already, it unticks them.
+        /// </summary>
+        private void PreviewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !CanChangeInclude) return;
+            List<DrawingListRow> selected = SelectedPreviewRows();
+            if (selected.Count == 0) return;
+            // Handled here so that the checkbox cell does not react to the same key press.
+            e.Handled = true;
+            // Holding the key down must not keep switching the ticks back and forth.
+            if (e.IsRepeat) return;
+            CommitPreviewEdits();
+            SetIncluded(selected, selected.Any(row => !row.Include));
+        }
+
+        /// <summary>
+        /// Reads the selected cells instead of the selected items, so the result is the same
+        /// whether the grid selects whole rows or single cells.
+        /// </summary>
+        private List<DrawingListRow> SelectedPreviewRows()
+        {
+            return PreviewGrid.SelectedCells.Select(cell => cell.Item).OfType<DrawingListRow>().Distinct().ToList();
+        }
+
+        private void SetIncluded(IReadOnlyList<DrawingListRow> rows, bool include)
+        {
+            DataGridColumn includeColumn = PreviewGrid.Columns[0];
+            foreach (DrawingListRow row in rows)
+            {
+                if (row.Include == include) continue;
+                row.Include = include;
+                // Only rows that are currently realized have a checkbox to update. The others read
+                // the new value when they are scrolled into view.
+                CheckBox box = includeColumn.GetCellContent(row) as CheckBox;
+                box?.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateTarget();
+            }
+            StatusText.Text = $"{_result.Rows.Count(r => r.Include)} of {_result.Rows.Count} drawing(s) included.";
+        }
+
+        /// <summary>
+        /// Commits any open editing cell and row, so that no Include value is left in edit-only
+        /// state when the rows are read.
+        /// </summary>
+        private void CommitPreviewEdits()
+        {
+            PreviewGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         private void LoadProjectTree()
@@ -226,9 +348,7 @@
         {
             // Without a current scan there is nothing to export, so the method returns quietly.
             if (Entry == null || _result == null) return;
-            // Commit any open editing cell/row so the checkbox value included in export is not left in edit-only state.
-            PreviewGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitPreviewEdits();
             // The suggested name is the profile name with invalid characters replaced, followed by
             // today's date as yyyyMMdd and the .xlsx extension.
             SaveFileDialog dialog = new SaveFileDialog { Title = "Export Drawing List", Filter = "Excel workbook (*.xlsx)|*.xlsx", DefaultExt = ".xlsx", AddExtension = true, FileName = $"{SafeFileName(Entry.Profile.Name)}-{DateTime.Now:yyyyMMdd}.xlsx" };
